Starting the application while it is already open still makes the second copy migrate and populate the database, register the app and start the hosted services before it is turned away. All of that runs beside the live instance. A second copy should be refused before it does any of this work, with the same refusal as now, while a normal first start keeps its present order.

The single-instance check lives in the MainWindow constructor, and startup resolves MainWindow only after `await _host.StartAsync()`. The comment there says it outright: a second instance exits after the steps above. So a process that is never going to show a window still gets an `IContext`, goes through migration and population, and has its hosted services started while the first instance is using the same resources. Whether that does visible harm probably depends on what the services do, but a copy about to be refused has no business running them.

The simplest idea is to resolve MainWindow first in every case. I don't want that, because on a normal first start the window and whatever it depends on would be constructed before the schema is migrated, and a view model may well read the database in its constructor. The other idea is to show the message and exit directly from startup. That would duplicate the refusal MainWindow already owns: it shows a message box and calls `Environment.Exit(App.ApplicationExitCode)`. MainWindow also reads debug settings, and I would have to check whether they influence the refusal before copying it.

Instead I probe for `ApplicationMutexName` with `Mutex.TryOpenExisting` as soon as `ServiceProvider` is set, and resolve MainWindow early only when the mutex exists. This is safe for the database because the running instance gets its mutex from its own MainWindow constructor, which on a first start comes after its startup steps. If the name exists, another process has already been through migration and population. The constructor needs `App.ServiceProvider`, so the probe has to sit after that assignment. The second copy still builds its host, which I accept because the constructor comes from the container.

Take two starts. With no mutex present, the probe returns false, `mainWindow` stays null, the steps run in their present order and the window is resolved at the end as today. With the mutex present, the present lines go through migration and `StartAsync` before the constructor refuses; the new lines reach the constructor before `IContext` is even requested. There is also a narrow case where the first instance closes between the probe and the constructor. The constructor then probably takes the mutex and returns, so I keep that window in `mainWindow`, let startup continue and skip the second resolve. Otherwise a transient registration could give two windows. I dispose the probe's handle straight away so that it cannot keep the mutex alive by itself.

Two copies launched almost together can both find no mutex. The later resolve still runs the constructor's check, so that case is handled as it is now, and I am not trying to close it here. The comment at that resolve has to change, since it would no longer be true that every second instance exits there. A test would need two processes: with one window open, a second start should be refused without migrating or starting a hosted service, and a lone start should still migrate before MainWindow is constructed.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Windows;
+using System.Threading;
 using System.Threading.Tasks;
 using RenneTo.DownloadManager.Business.Managers;
 using RenneTo.DownloadManager.Business.Managers.Handlers;
@@ -86,6 +87,19 @@
 
             ServiceProvider = _host.Services.GetRequiredService<IServiceProvider>();
 
+            // A running instance holds the mutex only once its own MainWindow is constructed, which
+            // is after its database steps. So if the mutex exists, the database is ready, and
+            // MainWindow can be resolved early: its constructor turns this second instance away
+            // before any of the steps below run.
+            MainWindow mainWindow = null;
+            if (Mutex.TryOpenExisting(ApplicationMutexName, out var runningInstanceMutex))
+            {
+                // Only the existence matters. An open handle here would keep the mutex alive even
+                // after the other instance has closed.
+                runningInstanceMutex.Dispose();
+                mainWindow = _host.Services.GetRequiredService<MainWindow>();
+            }
+
             var context = _host.Services.GetRequiredService<IContext>();
             // Migrations run before data population and before the hosted services start, so both
             // work against the migrated schema.
@@ -103,9 +117,15 @@
             // been awaited.
             await _host.StartAsync();
             
-            // Resolving MainWindow runs its constructor, which performs the single-instance check,
-            // so a second instance exits here, after the steps above.
-            var mainWindow = _host.Services.GetRequiredService<MainWindow>();
+            // Normally MainWindow is resolved here, against the migrated database. Its constructor
+            // performs the single-instance check, which still catches an instance that opened its
+            // window while the steps above ran. The window exists already only if the other
+            // instance closed right after it was detected.
+            if (mainWindow == null)
+            {
+                mainWindow = _host.Services.GetRequiredService<MainWindow>();
+            }
+
             mainWindow.Show();
             _logger.Info("Application Started Up");
         }
